The on/off scheduler cannot cope with an event whose status lacks a full set of display data. The main drawing path leaves out a status that has no label, but redrawing the same events fails with an index error, so the remaining events never appear. The main path can fail too, when there are more labels than known statuses.

Both paths should treat such events alike: leave them out and draw the rest. A status that is not in the list must never borrow a spare label or colour. Which statuses count as valid must not change.

The scheduler describes a status through three parallel arrays: `ResValue` holds the status numbers, `ResColor` the colours and `ResStatus` the labels. Drawing an event means finding its position in `ResValue` and using that position in the other two. Nothing in the drawing code makes the three arrays the same length, so the position has to be checked before it is used. At present the two drawing methods check it differently, and neither check is complete.

In `Gen_AppCollfromEventColl` the lookup starts `index_status` at 0 and counts up until it meets the event's value. If there is no match, the index ends equal to `ResValue.Length`. That is a position and not a clear "not found", and the only guard after it is `index_status < this.ResStatus.Length`. This works when there are at most as many labels as values. It says nothing about `ResColor`, and it lets an unmatched status through when there is a label to spare.

`RedrawAppointments` repeats the same counting loop and then reads `ResColor[index_status]` and `this.ResStatus[index_status]` with no check at all; its own comment admits that every event is drawn without looking at the lookup result. An unknown status, or a known one without a label, therefore raises an `IndexOutOfRangeException` inside the loop over the group, and the events that follow are never reached.

The case of a known status without a label matters most, because it does not need a corrupt value. `isValidStatus` only asks whether the number is in `ResValue`, and that is probably the test an event passes when a value is loaded. So an event can be accepted as valid, be quietly left out by the first drawing method, and then break the redraw. The same event gets two different outcomes depending on which method runs.

Take `ResValue` as 0, 1, 2, `ResColor` with three colours and `ResStatus` with only two labels, and an event with value 2. Today both lookups give 2. The first method finds that 2 is not below 2 and leaves the event out. The redraw reads the third colour without trouble and then fails on the third label. With the new code the lookup still gives 2, but the shared check finds no label at that position, so both methods leave the event out and carry on with the next one.

Now take `ResValue` as 0, 1, `ResColor` with two colours and `ResStatus` with three labels, and an event with value 5. Today the lookup runs off the end and gives 2, which is below 3, so the first method passes its guard and fails on `ResColor[2]`. If there happened to be a third colour as well, the event would be drawn under a label that belongs to no listed status, which is worse because it looks right. With the new code the lookup gives -1 and the event is left out in both methods, whatever spare entries exist.

I want one lookup with an unmistakable answer for "not listed", so `findStatusIndex` returns -1 there and otherwise the first matching position. Returning the first match keeps the present result if a number appears twice in `ResValue`, since the old loops also stop at the first hit. Beside it, `isDrawable` answers the second question: whether the position is real and has both a label and a colour. Keeping the two apart matters, because being valid and being drawable are different properties of a status.

That difference decides what happens to `isValidStatus`. It can use the new lookup in place of its own search, and it gives the same answer as before for every number. I do not make it demand a label or a colour as well. That would probably cause events to be dropped while a value is loaded, and a missing label is a gap in the display and not a reason to discard someone's schedule entry.

The alternative is to draw such events anyway, with a neutral colour and the raw number as text. It has some appeal, since nothing is hidden. But the first method already states that a status without a label stays out of the display and out of the group grid, and a placeholder would change what users see today in a case that works. Making the redraw follow the existing rule is the smaller step and brings the two methods into agreement.

In `RedrawAppointments` I put the check at the top of the loop body, before the appointment is built, and move on to the next event if it fails. In `Gen_AppCollfromEventColl` the body already sits inside a condition, so I keep that shape and only replace the condition. In `isDrawable` the label is tested before the colour, so an event without a label is turned away without `ResColor` being consulted, just as it is today in the first method.

One consequence needs care. An event that is not drawn has no appointment, and if the event list is later rebuilt from the appointments, the event is probably lost from it. That already applies to events the first method leaves out, so the rule itself is not new, but it still has to be checked how the rebuild treats them. The rest of the program creates the control with its plain constructor, sets its size and tests for its type; none of that is touched, and both drawing methods keep their signatures.

Tests should pin down both examples above through both methods, each with a well-formed event placed after the awkward one, so that they prove the loop continues. A `ResColor` shorter than `ResValue` deserves its own case, as does a status at the last position with a complete set, which must still be drawn with its own colour and label. Finally, a listed status without a label must still satisfy `isValidStatus`, and an unlisted one must still fail it.

@@ -5,7 +5,8 @@
  * `WeekEvents` back into a struct value of the same type. Event collections are optimized, which
  * merges events, before they are counted or stored. They are de-optimized, which expands them,
  * before they are drawn as per-row appointments. Colours and labels for each status come from the
- * `ResValue`, `ResColor` and `ResStatus` arrays, matched by index.
+ * `ResValue`, `ResColor` and `ResStatus` arrays, matched by index. An event whose status is missing
+ * from any of the three is left out of the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -291,21 +292,12 @@
 				App.ResourceIndex = (int)Event.IdArray[0];			
 				App.BusyColor = Color.Navy;
 
-				int index_status = 0;
                 App.Status = Event.Value;
-				// Finds the index of the event's value in `ResValue`. When there is no match, the
-				// index ends equal to `ResValue.Length`.
-				foreach (int value in this.ResValue)
-				{
-					if (this.ResValue[index_status] == Event.Value)
-						break;
-					else
-						index_status++;
-				}
-
-				// Only a status with a label in `ResStatus` is drawn and has its row checked in
-				// the group grid; others are left out of the display.
-				if(index_status < this.ResStatus.Length)
+				int index_status = this.findStatusIndex(Event.Value);
+
+				// Only a listed status with both a label and a colour is drawn and has its row
+				// checked in the group grid; others are left out of the display.
+				if(this.isDrawable(index_status))
 				{
 					App.BackColor = ResColor[index_status];
 					App.Text = this.ResStatus[index_status];
@@ -370,24 +362,19 @@
 
 				foreach (SchedEvent Event in Group[iter])
 				{
+					// Same rule as in `Gen_AppCollfromEventColl`: an event whose status cannot be
+					// drawn is left out, and the events after it are still drawn.
+					int index_status = this.findStatusIndex(Event.Value);
+					if (!this.isDrawable(index_status))
+						continue;
+
 					ExtendedAppointment App = new ExtendedAppointment(Event.dateBegin,
 						Event.dateEnd, 
 						Event.Value, ResSched.MinDate);
 					App.ResourceIndex = (int)Event.IdArray[0];			
 					App.BusyColor = Color.Navy;
 
-					int index_status = 0;
 					App.Status = Event.Value;
-					// Same status lookup as in `Gen_AppCollfromEventColl`, but here every event is
-					// drawn without checking the lookup result.
-					foreach (int value in this.ResValue)
-					{
-						if (this.ResValue[index_status] == Event.Value)
-							break;
-						else
-							index_status++;
-					}
-
 					App.BackColor = ResColor[index_status];
 					App.Text = this.ResStatus[index_status];
 					ResSched.Appointments.Add(App);
@@ -399,6 +386,31 @@
 
 		
 		#region private
+
+		/// <summary>
+		/// Returns the index of the first entry of `ResValue` equal to the status, or -1 when the
+		/// status is not listed.
+		/// </summary>
+		private int findStatusIndex(int status)
+		{
+			for(int i=0; i < ResValue.Length; i++)
+			{
+				if( ResValue[i] == status)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether an index given by `findStatusIndex` has both a label and a colour. The
+		/// arrays are filled separately, so either one can be shorter than `ResValue`.
+		/// </summary>
+		private bool isDrawable(int index_status)
+		{
+			return index_status >= 0
+				&& index_status < ResStatus.Length
+				&& index_status < ResColor.Length;
+		}
 
 		private bool IsEventNull(IValue Event)
 		{
@@ -428,13 +440,8 @@
 
 		private bool isValidStatus(int n)
 		{
-			// Linear search of `ResValue` for the status.
-			for(int i=0; i < ResValue.Length; i++)
-			{
-				if( ResValue[i] == n)
-					return true;
-			}
-			return false;
+			// A listed status is valid even when it has no label or colour to be drawn with.
+			return findStatusIndex(n) >= 0;
 		}
 		#endregion
 
